When an option install, removal or update is rolled back, the KRC info file keeps the line saying it was installed, removed or updated. Anyone reading the file afterwards is told about something that did not last. Rolling back should take that line out again, even if it was only partly written, and leave everything else in the file alone, including text written after it. If the file did not exist beforehand and ends up empty, it should go too. If the line cannot safely be taken out, log an error and let the rollback carry on.

Compensate in this action does one thing today: it calls WriteCompensating and returns. Execute, on the other hand, leaves a lasting effect, because it appends lineToAppend to the file at krcInfoPath. So the step has a forward half that changes the disk and a backward half that only reports itself. After a rollback the info file still carries the sentence with the verb, the version and the timestamp, although the option is back in its earlier state.

That matters because the file is meant to be read by people. A wrong line there is worse than a missing one, since nothing next to it says the operation was undone. The action serves both directions: InstallOptionAction and UninstallOptionAction each create one, so a rolled back removal leaves an equally false statement behind.

The material for an undo is already half there. Execute copies the file into the session's backup folder before appending, and backupPath remembers where that copy lies. What the action does not remember is what it appended, and whether the info file existed at all before it ran. BackupKrcInfo creates an empty file when there is none, and that fact is lost as soon as the if block is left. I need two more pieces of state: the encoded bytes of the line, and a flag for the created file.

The obvious solution is to copy the backup over the info file. I decide against it because it throws away anything written after this action's line. The file is shared between option operations, and probably other writers append to it too. A blind restore would silently drop their text, trading one false record for another. Appending a second line that says the operation was rolled back is also possible, but it leaves the false sentence in place and adds a new kind of entry to the file.

So I use the backup as a reference rather than as a replacement. On rollback I read the backup and the current file as bytes. If the current file starts with the backup's content and is followed by the appended bytes, I know exactly which range belongs to this action. Only that range is cut out, and whatever follows moves up to close the gap.

Take a backup of 100 bytes and a line of 60 bytes. After Execute the file has 160 bytes, and today it still has 160 after Compensate. With the new code the matched range is 60 bytes starting at position 100, there is nothing behind it, and the file is set back to a length of 100. If another writer has added 40 bytes in the meantime, the file has 200 bytes; those 40 are written again at position 100 and the length becomes 140. A restore from the backup would have ended at 100 and lost them.

An append can also fail part way, for instance on a full disk. For that reason I store the bytes before calling File.AppendAllText, not after it. If only 25 of the 60 bytes arrive, the file holds 125, and the length to compare is the smaller of 60 and 25. Those 25 match the start of the line, so they go. If nothing arrived, the length is zero and the method returns without touching the file. Whether the installer compensates a step whose own Execute threw still has to be checked, but the code gives the right result either way.

The comparison has to be done on bytes, not on strings. The appended text is written in code page 1252 whatever encoding the existing file has, so decoding the whole file with one encoding and writing it back could alter older content. I take the encoding once in Execute, use it for GetBytes and pass the same instance to AppendAllText, so the remembered bytes are the ones that call is meant to write. The line itself and its encoding stay as they are.

When the file no longer starts with the backup, or the bytes after it differ from the line, somebody has rewritten it. Then I cannot tell what belongs to this action, and guessing could damage a file that has a life outside the installer. In that case I leave it untouched and write an error to the logs. The same holds if the file has become shorter than the backup, which shows up as a negative length and is rejected before any comparison runs. If the file is gone altogether, there is no line to remove and nothing happens.

The created file is a separate question from the line. When no info file existed, the backup is empty, and removing the line leaves a file of zero bytes. The flag tells me that this action made it, so I delete it, but only if it really is empty. That check also covers the case where Execute stops between creating the file and appending: there is no remembered line, yet the empty file still disappears. An empty file that was there before the operation stays, because the flag is false then.

Failures during the undo need a decision. The backup path throws an InstallerException carrying the cause, which is right while going forward, since it stops the operation. In a rollback I do not want the same. An info line that cannot be removed is a blemish, whereas an exception leaving Compensate could keep other steps from undoing real changes. So I catch, log the path and the exception message as an error, and let the rollback continue. I word that message directly instead of using ErrorCode.FileElementBackup, which stands for a failed backup and would mislead a reader.

Several options can be handled in one session, each with its own action and its own backup. The second backup then includes the first line. Rolling back in reverse order works out: the second action removes its line, the first finds its own line directly behind its backup, and if it created the file, the file goes at the end. I rely on steps being undone last to first, which is probably how the installer works. In the opposite order the second action would no longer find its backup at the start of the file and would report that instead of cutting blindly.

The state has to be reset as well. The comment on backupPath says it is reassigned on each Execute, so the other two fields follow the same rule and are set anew at the start of the backup. After a successful removal I clear the remembered bytes, so a second Compensate does not go looking for a line that is already gone. Compensate without an earlier Execute finds no bytes and a false flag, and still only writes its log entry.

The tests I want work on a temporary folder and compare bytes. They pin down that Execute followed by Compensate gives back the earlier content, that text appended in between survives, that a missing file is missing again afterwards, and that an existing empty file remains. A file rewritten in between must come through unchanged, with no exception leaving Compensate. A case with a non-ASCII creator name is worthwhile too, because it would expose any mismatch between the remembered bytes and the written ones.

@@ -3,7 +3,8 @@
  * install step, after copying that file into the session's backup folder. Execute backs the file
  * up first. It then formats the identifier, the three-part minimum version, an optional creator,
  * the revision as build number, the action's verb and a local timestamp, and appends the line in
- * Windows-1252 encoding. Compensate only writes the compensating log entry.
+ * Windows-1252 encoding. Compensate takes that line out again and keeps whatever was written
+ * after it; a file that Execute had to create is deleted when nothing else is left in it.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage.Actions
 {
@@ -60,6 +61,17 @@
         /// </summary>
         private string backupPath;
 
+        /// <summary>
+        /// Encoded bytes of the line appended by the last Execute; null as long as there is
+        /// nothing to take back.
+        /// </summary>
+        private byte[] appendedEntry;
+
+        /// <summary>
+        /// True when the KRC info file did not exist before the last Execute.
+        /// </summary>
+        private bool krcInfoCreated;
+
         internal AppendOptionInstallationKrcInfoAction(OptionData metaData, Atoms.Device.IOptionDescription optionDescription, InstallationAction installationAction, string krcInfoPath)
             : base(new PackageElementInfo(new global::BelneVel.Atoms.Device.ExternalFileManifest { Action = optionDescription.Identifier, ElementType = nameof(global::BelneVel.DeploymentPackage.KrcElementType.Option) }), nameof(InstallSequence.Last), krcInfoPath, (int)InstallSequence.Last, true)
         {
@@ -79,6 +91,23 @@
         public override void Compensate()
         {
             WriteCompensating(this);
+
+            try
+            {
+                this.RemoveAppendedEntry();
+                this.DeleteCreatedKrcInfo();
+            }
+            catch (Exception exception)
+            {
+                // A stale line in the info file must not keep the remaining steps from being
+                // rolled back, so the failure is logged and not rethrown.
+                var message = StringExtensions.FormatInvariant(
+                    "Roll back of '{0}' failed: {1}",
+                    this.krcInfoPath,
+                    exception.Message);
+
+                this.WriteErrorToAllLogs("[{0}]\t{1}", this.Name, message);
+            }
         }
 
         /// <summary>
@@ -111,7 +140,11 @@
 
             // Code page 1252 is used for the appended text whatever encoding the existing file
             // has.
-            File.AppendAllText(this.krcInfoPath, lineToAppend, Encoding.GetEncoding(1252));
+            var encoding = Encoding.GetEncoding(1252);
+
+            // Remembered before writing, so that a partly written line can be taken back as well.
+            this.appendedEntry = encoding.GetBytes(lineToAppend);
+            File.AppendAllText(this.krcInfoPath, lineToAppend, encoding);
         }
 
         public override void Initialize(IInstallationSession environment)
@@ -122,6 +155,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the first <paramref name="length"/> bytes of <paramref name="part"/>
+        /// stand in <paramref name="data"/> at <paramref name="offset"/>. The caller ensures that
+        /// both arrays are long enough.
+        /// </summary>
+        private static bool ContainsAt(byte[] data, int offset, byte[] part, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (data[offset + i] != part[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private static string AddCreator(string creator)
         {
@@ -133,8 +184,10 @@
         private void BackupKrcInfo(IInstallationSession session)
         {
             // An empty file is created when none exists, so the copy below has a source and the
-            // later append starts a new file.
-            if (!File.Exists(this.krcInfoPath))
+            // later append starts a new file. Compensate needs to know about it.
+            this.appendedEntry = null;
+            this.krcInfoCreated = !File.Exists(this.krcInfoPath);
+            if (this.krcInfoCreated)
             {
                 File.AppendAllText(this.krcInfoPath, string.Empty);
             }
@@ -170,6 +223,68 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the line of the last Execute out of the KRC info file. The backup shows where the
+        /// line starts; text that follows the line is kept.
+        /// </summary>
+        private void RemoveAppendedEntry()
+        {
+            if (this.appendedEntry == null || !File.Exists(this.krcInfoPath))
+            {
+                return;
+            }
+
+            var original = File.ReadAllBytes(this.backupPath);
+            var current = File.ReadAllBytes(this.krcInfoPath);
+
+            // Shorter than the whole line when the append failed half way.
+            var entryLength = Math.Min(this.appendedEntry.Length, current.Length - original.Length);
+
+            if (entryLength < 0
+                || !ContainsAt(current, 0, original, original.Length)
+                || !ContainsAt(current, original.Length, this.appendedEntry, entryLength))
+            {
+                this.WriteErrorToAllLogs(
+                    "[{0}]\t'{1}' was modified in the meantime, the appended line is not removed.",
+                    this.Name,
+                    this.krcInfoPath);
+                return;
+            }
+
+            if (entryLength == 0)
+            {
+                return;
+            }
+
+            // Only the part behind the original content is rewritten.
+            var tailStart = original.Length + entryLength;
+            using (var stream = new FileStream(this.krcInfoPath, FileMode.Open, FileAccess.Write))
+            {
+                stream.Seek(original.Length, SeekOrigin.Begin);
+                stream.Write(current, tailStart, current.Length - tailStart);
+                stream.SetLength(current.Length - entryLength);
+            }
+
+            this.appendedEntry = null;
+            this.WriteInfoToAllLogs(
+                "[{0}]\tAppended line removed from '{1}'.",
+                this.Name,
+                this.krcInfoPath);
+        }
+
+        /// <summary>
+        /// Deletes the KRC info file if Execute created it and it has no content.
+        /// </summary>
+        private void DeleteCreatedKrcInfo()
+        {
+            if (this.krcInfoCreated
+                && File.Exists(this.krcInfoPath)
+                && new FileInfo(this.krcInfoPath).Length == 0)
+            {
+                File.Delete(this.krcInfoPath);
+            }
+        }
+
         #endregion
     }
 }
